When a virtual machine detach or delete goes wrong, the error often misleads. A detach that finished is reported as failed if only its progress message could not be sent, and a failed send can hide the real error. If the machine is gone but its computer record could not be deleted, nobody is told that.

An undeliverable notification should be logged and never alter the outcome. Leftover records should raise a plain Exception that says so and carries the cause. Detach and delete failures should both be logged with their ids, and recipe check messages should name the recipe and environment.

I start with the detach path, because that is where the outcome can be reported wrongly. The success notification sits inside the same try block as the work, right after `DeleteAmComputer`. The catch block handles any exception from that block the same way: it sends an `OnComplete` with `AmTaskResultType.Error`, logs, and rethrows. So an exception from the success `SendAsync` is treated exactly like a failed detach, although the machine and its record have already been dealt with.

The catch block has a second problem in its order. It awaits its own `SendAsync` before it calls `LogError`. If that send throws, neither the log call nor the `throw;` is reached, and the exception that leaves the method is the one from the send. The original cause is then lost both to the log and to the caller. The two faults probably occur together, since a hub that cannot deliver a success message is unlikely to deliver an error message a moment later.

Take a detach of a machine named `img-01` that completes, with a hub that refuses every send. Under the present lines the success send throws, the catch block tries to send an error, that throws too, nothing is logged, and the caller receives a messaging exception for a detach that worked. Under the new lines the work finishes, the success send fails inside a small helper, a warning is logged with the action id, and the method returns normally.

To get there I move the success notification after the try/catch, so that the catch block covers only the work itself. That alone would still let a send failure escape to the caller, so both notifications go through `NotifyDetachOutcome`, which catches a failed send and logs it as a warning. By the time it runs, the detach has either completed or failed, and nothing a progress message does can change that.

I considered keeping the success send where it is and setting a flag that the catch block checks. It would work, but it makes one catch block responsible for two unrelated kinds of failure, and the reader has to follow the flag to see which is which. Ending the try block where the work ends says the same thing through structure.

The helper takes a whole `AmTaskResult` and not separate arguments for type and message. The success result today sets only `ResultType` and `TaskId` and leaves `Message` alone, and I want the payload on the wire to be built from the same properties as before. Passing the finished object means I do not have to assign `Message` on success or assume what its default is. The event name `OnComplete` and the group chosen by `subscriberId` stay as they are too, so clients that already listen need no change.

In the catch block I log first and notify second. The log line also changes form: today it passes `ex.ToString()` as the message, which gives a stack trace but not which machine, recipe or action it belongs to. Passing the exception itself along with `VmName`, `RecipeId`, `EnvironmentId` and `ActionId` keeps the trace and makes the entry searchable. The rethrow remains a bare `throw;`, so the caller gets the exception that caused the failure.

The next gap is the step after the hypervisor call. `DeleteAmComputer` looks up the computer by name and deletes it, and any exception there goes out unchanged. To the person reading it, this looks like the whole operation failed, when in fact the hypervisor has finished and only the record is left behind. That matters for what they do next: repeating the action would probably fail because the machine is no longer there, while the stale record is what needs attention.

Suppose the record deletion for `img-01` throws with the message "database is locked". Today a detach client receives just "database is locked" as the error. With the new lines it receives "Virtual machine 'img-01' was removed by the hypervisor, but its computer record in environment", followed by the id and "could not be deleted: database is locked". The original exception is kept as the inner exception, so its type and stack trace stay in the log.

I put that wrapping inside `DeleteAmComputer` itself and not in each caller. Both detach and delete call it only after the hypervisor call has been awaited, so the statement in the message holds for both, and one place is enough. The cost is that a caller who catches a specific data exception type from this step now sees a plain `Exception`. I accept that because the validation checks here already throw plain `Exception`, and the cause remains reachable through `InnerException`. The case where no computer matches the name is still not an error.

`DeleteVirtualMachine` has no error handling at all. It also generates a Guid, hands it to the hypervisor call as the operation id, and forgets it, so a failure cannot be tied to the operation. I keep the id in a local variable, wrap the body in a try block, log with the id and rethrow. I leave out a progress notification, since the method has no subscriber to send one to. A caller that also logs may produce a second entry, but detach already logs and rethrows, so the two methods now behave alike.

The validation messages are the last part. "Recipe with ID … does not exist." is thrown when the recipe is not among the environment's collections, which is narrower than what it says, so it now names the environment. "Action is not supported on this collection type." names nothing at all. It keeps its opening words and adds the recipe id, the environment id and the event map the recipe actually uses. The missing-environment message already carries its id, so I leave it alone. Code that compares the full text of the two changed messages would notice, which I think is unlikely but worth checking.

On the compatibility side, no public signature changes, and the service is registered as a transient `IVmWareActionService`, so that registration and the interface remain valid. The two comments that describe the order in the catch block and the meaning of the operation id would become wrong or incomplete, so they change with the code, as do the summaries for validation and record deletion and the description at the top of the file.

Tests should pin down the outcomes. With a hub proxy that throws, a detach that completes must return without an exception, and a detach whose hypervisor call fails must surface the hypervisor's exception and leave an error entry in the log. With a working hub, each detach must send exactly one `OnComplete`, success or error. A failing record deletion must give an exception whose message names the machine and whose inner exception is the original. That last case probably needs a real or temporary repository, because `AmRepository` is reached through a static call.

@@ -3,8 +3,9 @@
  * the environment's computer records in step. Each public action first checks that the environment
  * exists, that the recipe is one of its collections and that the recipe uses the golden image
  * event map, then builds hypervisor connection info for that recipe. Detach and delete remove the
- * matching computer record only after the hypervisor call completes; detach also reports its
- * outcome to a SignalR progress group.
+ * matching computer record only after the hypervisor call completes, and say so when only that
+ * last step fails; detach also reports its outcome to a SignalR progress group, where a failed
+ * send is logged and does not change the outcome.
  */
 using AM.Data.WellKnown;
 using AM.Web.Hubs;
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Throws a plain Exception for each failed check; a missing repository counts as a missing
-        /// environment because of the null-conditional call.
+        /// environment because of the null-conditional call. The messages name the ids involved,
+        /// because detach passes them on to the user as they are.
         /// </summary>
         private void ValidateGoldenImageRecipe(Guid environmentId, Guid recipeId)
         {
@@ -55,12 +57,14 @@
             var recipe = environment.Collections.FirstOrDefault(c => c.Id == recipeId);
             if (recipe == null)
             {
-                throw new Exception($"Recipe with ID {recipeId} does not exist.");
+                throw new Exception($"Recipe with ID {recipeId} does not exist in environment {environmentId}.");
             }
 
             if (recipe.EventMapId != WellKnown.EventMaps.GoldenImageEventMap.Id)
             {
-                throw new Exception("Action is not supported on this collection type.");
+                throw new Exception("Action is not supported on this collection type: " +
+                    $"recipe {recipeId} in environment {environmentId} uses event map '{recipe.EventMapId}', " +
+                    "not the golden image event map.");
             }
         }
 
@@ -100,54 +104,93 @@
                 // Runs only after the detach and VM deletion completed, so a failed hypervisor
                 // call leaves the computer record in place.
                 DeleteAmComputer(environmentId, vmName);
-
-                // Clients in the group named by subscriberId receive OnComplete, carrying the
-                // action id as the task id.
-                await _progressHubContext.Clients.Group(subscriberId).SendAsync("OnComplete", new AmTaskResult()
-                {
-                    ResultType = AmTaskResultType.Success,
-                    TaskId = actionId.ToString()
-                });
             }
             catch (Exception ex)
             {
-                // Any failure, validation included, is reported as an error with the exception
-                // message, then logged and rethrown to the caller.
-                await _progressHubContext.Clients.Group(subscriberId).SendAsync("OnComplete", new AmTaskResult()
+                // Any failure, validation included, is logged first, then reported as an error
+                // with the exception message and rethrown to the caller.
+                this._logger.LogError(ex,
+                    "Detaching virtual machine {VmName} of recipe {RecipeId} in environment {EnvironmentId} failed (action {ActionId}).",
+                    vmName, recipeId, environmentId, actionId);
+                await NotifyDetachOutcome(subscriberId, new AmTaskResult()
                 {
                     ResultType = AmTaskResultType.Error,
                     TaskId = actionId.ToString(),
                     Message = ex.Message
                 });
-                this._logger.LogError(ex.ToString());
                 throw;
             }
+
+            // Kept out of the try block, so that a finished detach is never reported as failed.
+            await NotifyDetachOutcome(subscriberId, new AmTaskResult()
+            {
+                ResultType = AmTaskResultType.Success,
+                TaskId = actionId.ToString()
+            });
         }
 
         public async Task DeleteVirtualMachine(Guid environmentId, Guid recipeId, string vmName,
             bool deleteFromDisk)
         {
-            var connectionInfo = GetConnectionInfo(environmentId, recipeId);
-            // A freshly generated Guid is passed as the operation id; unlike detach, no progress
-            // notification is sent.
-            await _hypervisorService.DeleteVirtualMachineAsync(connectionInfo, vmName, Guid.NewGuid(), deleteFromDisk);
+            // A freshly generated Guid is passed as the operation id and logged if the deletion
+            // fails; unlike detach, no progress notification is sent.
+            var operationId = Guid.NewGuid();
+            try
+            {
+                var connectionInfo = GetConnectionInfo(environmentId, recipeId);
+                await _hypervisorService.DeleteVirtualMachineAsync(connectionInfo, vmName, operationId, deleteFromDisk);
 
-            DeleteAmComputer(environmentId, vmName);
+                DeleteAmComputer(environmentId, vmName);
+            }
+            catch (Exception ex)
+            {
+                this._logger.LogError(ex,
+                    "Deleting virtual machine {VmName} of recipe {RecipeId} in environment {EnvironmentId} failed (operation {OperationId}).",
+                    vmName, recipeId, environmentId, operationId);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sends OnComplete to the clients in the group named by subscriberId. The detach has
+        /// already succeeded or failed by then, so a failed send is logged and not thrown.
+        /// </summary>
+        private async Task NotifyDetachOutcome(string subscriberId, AmTaskResult result)
+        {
+            try
+            {
+                await _progressHubContext.Clients.Group(subscriberId).SendAsync("OnComplete", result);
+            }
+            catch (Exception ex)
+            {
+                this._logger.LogWarning(ex,
+                    "The {ResultType} notification for detach action {ActionId} could not be sent.",
+                    result.ResultType, result.TaskId);
+            }
         }
 
         /// <summary>
         /// Matches the computer by name, ignoring case, and deletes only the first match; when
-        /// nothing matches, the environment is left unchanged.
+        /// nothing matches, the environment is left unchanged. Runs once the hypervisor is done
+        /// with the virtual machine, so a failure is wrapped to say that only the record is left.
         /// </summary>
         private void DeleteAmComputer(Guid environmentId, string vmName)
         {
-            var dataManager = AmRepository.GetDataManagerRepository(environmentId);
-            var environment = dataManager.GetEnvironment();
-            var computer = environment.Computers.FirstOrDefault(c =>
-                string.Equals(c.Name, vmName, StringComparison.InvariantCultureIgnoreCase));
-            if (computer != null)
+            try
             {
-                dataManager.DeleteComputer(computer.Id);
+                var dataManager = AmRepository.GetDataManagerRepository(environmentId);
+                var environment = dataManager.GetEnvironment();
+                var computer = environment.Computers.FirstOrDefault(c =>
+                    string.Equals(c.Name, vmName, StringComparison.InvariantCultureIgnoreCase));
+                if (computer != null)
+                {
+                    dataManager.DeleteComputer(computer.Id);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception($"Virtual machine '{vmName}' was removed by the hypervisor, but its computer record " +
+                    $"in environment {environmentId} could not be deleted: {ex.Message}", ex);
             }
         }
     }
